Simplify how the compulsory-portion items are turned into report data. Today the total of the tax values is put into a temporary hashtable, and that table is then walked entry by entry to copy its only value into the caller's hashtable. The row mapping has a similar detour: the caller must create an empty hashtable and hand it over to be filled. This hides two very simple steps and makes the code harder to follow. The report rows, the total, their keys and the behaviour on a key that already exists must stay exactly as they are.

The report side of this class does two small things: it builds one hashtable per item and it adds one total. Both take more steps than they need. For the total, ErmittleSummen creates a hashtable, sums Steuerwert over Gegenstaende and stores the result under "dPflichtErbersatz_E". SummenToHash then enumerates that hashtable as DictionaryEntry values and adds each key and value to its own argument. The loop reads as if there were several totals, while there is only ever one.

The rows have the same kind of awkwardness. The loop creates an empty Hashtable called details, passes it to PflichtteileDetailsToHash and then adds it to ggstArray. The helper returns void, so the reader has to work out that its second parameter is really its output. It also guards that parameter against null, although the loop that calls it hands over a table created one line earlier. If the helper creates and returns the table itself, the parameter and its guard have no purpose left, and the loop body becomes a single Add.

For the total I turn the direction around. SummenToHash does the summing and writes straight into whatever hashtable it receives. ErmittleSummen creates an empty hashtable, lets SummenToHash fill it and returns it. That leaves one place that knows the key and the summing rule, and no table that exists only to be copied. ErmittleSummen sits in the region for ISummenErmittler, so other code probably calls it through that interface; its signature and the content it returns therefore have to stay.

I considered having the report path add the sum directly and leaving ErmittleSummen alone, but then the key "dPflichtErbersatz_E" and the summing would stand in two places, or I would need a further helper plus a constant. I also considered a LINQ Sum. It would be shorter, but it needs another import and gains little over a loop of one statement. The existing loop moves over with its null handling and its comment intact, which makes it easy to check that the arithmetic is untouched.

Take three items with tax values 400, null and 100. At present ErmittleSummen builds a table holding 500 under "dPflichtErbersatz_E", and SummenToHash enumerates that one entry and adds 500 to the caller's table. Afterwards SummenToHash computes 500 and adds it directly, and ErmittleSummen returns a fresh table with the same single entry. With an empty list the loop does not run in either version, so the value is 0 and the key is still present. The sum stays a decimal in both cases.

The failure cases matter as well, because Hashtable.Add throws on a duplicate key. If the caller's table already holds "dPflichtErbersatz_E", the present code computes the sum first and throws while copying; the new code also computes first and throws at its own Add, leaving the existing value alone. A null item in the list still hits the guard in PflichtteileDetailsToHash with the name "pflichtteil", because I keep that check first. The row keys BEZEICH, BEGUEN, STWERT and UNDEFINED keep their values, including a possible null under STWERT and the fixed "-".

Some comments have to follow the code. The file header says the total is merged from ErmittleSummen, which is no longer how it gets there, so I reword it to say that the total is written directly and is the same one ErmittleSummen returns. The summary on SummenToHash should say that it determines the sum, and the documentation of PflichtteileDetailsToHash needs a returns entry in place of the dropped parameter. Both helpers are private, so their changed shape reaches no other file. BusinessObjectsCreator only creates the class through AddNew, and that is unaffected.

A test should pin the outcome rather than the helpers. With 400, null and 100 it should expect three rows in list order, a null STWERT in the second, and 500 both in the caller's hashtable and in the result of ErmittleSummen. A second case with an empty list should expect no rows and a total of 0. A third should fill the total's key beforehand and expect an ArgumentException. It is also worth calling ErmittleSummen twice with an item added in between, since the sum is computed from the current list each time.

@@ -2,8 +2,9 @@
  * Holds the compulsory-portion items of one planning case and prepares them for the report
  * template VLPflichtteil.htm. The context comes from the three-argument constructor or from
  * InitContext, and the planning-case descriptors come from a private PlanfallInfo instance.
- * FillAusgabeListen adds one hashtable per item under "GGST_ZEILE" and then merges the single
- * total from ErmittleSummen into the caller's hashtable. Only the tax value of each item is used;
+ * FillAusgabeListen adds one hashtable per item under "GGST_ZEILE" and then writes the single
+ * total directly into the caller's hashtable; ErmittleSummen returns the same total in a
+ * hashtable of its own. Only the tax value of each item is used;
  * no market value appears in either the rows or the total.
  */
 using System;
@@ -143,9 +144,7 @@
 
             // Rows keep the list order. An empty list yields an empty row list under the key.
             foreach (EFPflichtteileDaten pflichtteile in Gegenstaende) {
-                Hashtable details = new Hashtable();
-                PflichtteileDetailsToHash(pflichtteile, details);
-                ggstArray.Add(details);
+                ggstArray.Add(PflichtteileDetailsToHash(pflichtteile));
             }
 
             // Dictionary.Add throws if "GGST_ZEILE" already exists, so a target dictionary can be
@@ -161,11 +160,11 @@
         /// Mappt relevante Eigenschaften aus Pflichtteile zeilenDaten 
         /// </summary>
         /// <param name="pflichtteile">Pflichtteil</param>
-        /// <param name="zeilenDaten">Daten der Zeilen</param>
-        private static void PflichtteileDetailsToHash(EFPflichtteileDaten pflichtteile, Hashtable zeilenDaten) {
+        /// <returns>Daten der Zeile</returns>
+        private static Hashtable PflichtteileDetailsToHash(EFPflichtteileDaten pflichtteile) {
             Guard.ArgumentNotNull(pflichtteile, "pflichtteil");
-            Guard.ArgumentNotNull(zeilenDaten, "zeilenDaten");
-
+
+            Hashtable zeilenDaten = new Hashtable();
             zeilenDaten.Add("BEZEICH", pflichtteile.Bezeichnung);
             // Besides the name, each row carries the beneficiary and the tax value, which may be
             // null here.
@@ -173,33 +172,34 @@
             zeilenDaten.Add("STWERT", pflichtteile.Steuerwert);
             // Every row gets the fixed text "-" under "UNDEFINED".
             zeilenDaten.Add("UNDEFINED", "-");
-        }
-
-        /// <summary>
-        /// Mappt die Summen ins Properties
+
+            return zeilenDaten;
+        }
+
+        /// <summary>
+        /// Ermittelt die Summe der Steuerwerte und trägt sie in den übergebenen Hash ein
         /// </summary>
         /// <param name="allgemeineAngaben">Hash</param>
         private void SummenToHash(Hashtable allgemeineAngaben) {
+            decimal sumPflichter = 0;
+
             // Each call recomputes the total from the current list.
-            foreach (DictionaryEntry entry in ErmittleSummen())
-                allgemeineAngaben.Add(entry.Key, entry.Value);
-        }
-
-        #region ISummenErmittler Members
-
-        /// <see cref="ISummenErmittler.ErmittleSummen"/>
-        public Hashtable ErmittleSummen() {
-            Hashtable result = new Hashtable();
-
-            decimal sumPflichter = 0;
-
             foreach (EFPflichtteileDaten pflichtteile in this.Gegenstaende) {
                 // A null tax value counts as 0: items with 400, null and 100 give a total of 500,
                 // and an empty list gives 0.
                 sumPflichter += pflichtteile.Steuerwert ?? 0;
             }
 
-            result.Add("dPflichtErbersatz_E", sumPflichter);
+            allgemeineAngaben.Add("dPflichtErbersatz_E", sumPflichter);
+        }
+
+        #region ISummenErmittler Members
+
+        /// <see cref="ISummenErmittler.ErmittleSummen"/>
+        public Hashtable ErmittleSummen() {
+            Hashtable result = new Hashtable();
+
+            SummenToHash(result);
 
             return result;
         }
